In the advanced mail settings dialog, choosing a different SSL mode from either list leaves the port number as it was. Someone who ticks SSL and then picks SSL/TLS can keep the plain port, and has to know to press Standard as well. The port should follow the mode the user picks, for both the outgoing and the incoming server. A port the user typed that is not a standard one for that server must survive, an empty port should be filled in, and picking Auto should leave the number alone. Values assigned by the calling code must not trigger this.

The dialog has two controls that describe encryption for each server, a checkbox and a list of modes, but only the checkbox moves the port. The description at the top of the class says so: ticking an SSL box or pressing a Standard button leads to SetDefaultPort, and nothing is said about the list. The comment in the SmtpSslMode setter is blunter still, stating that no handler is attached to the combo boxes.

That matters because the mode is what decides the port. SSL/TLS belongs to the encrypted port, while STARTTLS belongs to the plain one. The list starts on Auto once it is bound, and SetDefaultPort writes nothing when SSL is on and the mode is Auto. So the natural order of actions, ticking the box and then choosing a mode, is exactly the order in which the port never catches up.

Take the outgoing server with 25 in the text box. The user ticks SSL while the mode is Auto, and 25 stays. The user then picks SSL/TLS, and today 25 still stays, because choosing a mode runs no code. The dialog now holds a mode and a port that do not fit each other. With the new handler the same choice sees that 25 is a standard SMTP port and replaces it with 465. Choosing STARTTLS afterwards brings it back to 25.

The first design question is which event to listen to. SelectedIndexChanged is the obvious candidate, but it also fires while the list is being bound and whenever code assigns SelectedValue. SelectionChangeCommitted is raised for choices made by the user, not for programmatic ones, and the new item is already selected when it arrives, so SelectedValue can be read there. That is the distinction I want.

It matters for the callers. The code that opens this dialog sets Protocol, calls SetControls, assigns the stored values, and later reads back the ports and modes. If assigning a mode could rewrite a port, the result would depend on the order of those assignments. By reacting only to the user, the SmtpSslMode and PopSslMode setters keep leaving the port text alone, and the comment in the first of them only needs a new explanation.

The second question is whether to call SetDefaultPort directly. That would be the shortest answer and would match the checkbox, but it would overwrite anything. A mail server on an unusual port is precisely the case for which a text box exists, and somebody who has typed 2525 and then corrects the mode should not lose it. The Standard button already covers a deliberate reset, so the automatic path can afford to be careful.

So I want a small step in MailAdvancedSettingUtility that looks at the current text first. If the text is blank, or is one of the two standard ports for that kind of server, it hands over to SetDefaultPort; otherwise it returns. To recognise a standard port I ask GetPort for the plain and the encrypted number instead of writing the numbers a second time in code, so the check and the value that gets written come from the same source.

For the incoming server, consider an IMAP4 account showing 143. Picking SSL/TLS gives 993, where today it remains 143. If the box shows 1143 instead, it remains 1143 both now and afterwards, because 1143 is neither 143 nor 993. The comparison is made per server kind, so 110 in an IMAP account also counts as a custom value and is kept. That is the cautious reading, since the user may well have meant it.

Auto needs no branch of its own. The new method passes the request on, and SetDefaultPort declines to write under Auto while SSL is on, so moving from SSL/TLS to Auto leaves 993 where it is. Text that is not a number fails int.TryParse, counts as non-standard and is left for the user to correct. An outgoing port of 587 is also treated as custom, because GetPort never returns it for SMTP. With 587 in the box, choosing SSL/TLS changes nothing, and the Standard button remains the way to get 465.

One subtle effect is that the event may also arrive when the user opens the list and picks the mode that is already selected. A stored combination of STARTTLS with 465 would then become 25. I accept that, since the user has just confirmed STARTTLS and the number being replaced is a standard one for another mode. Merely opening the dialog and pressing OK does not go through this path.

The two handlers belong next to the existing checkbox handlers and take the same arguments, including the checkbox state and, for the incoming side, the choice between IMAP and POP based on _enumProtocol. I repeat that expression in the existing style and leave the other handlers as they are. The subscriptions go in InitializeComponent with the other properties of each combo box. The comment on _enumProtocol speaks of both receive-port handlers, which stops being accurate with a third, so its wording changes, as does the description at the top.

Tests can mostly target the static utility with a bound list and a text box. They should pin down 25 becoming 465 under SSL/TLS, 465 becoming 25 under STARTTLS, 2525 surviving, blank text being filled, and Auto changing nothing, with the matching POP and IMAP pairs. One more check should assign SmtpSslMode and PopSslMode on the dialog itself and confirm that both port texts are unchanged, because that is the promise the callers depend on. The choice made by a real user still has to be tried by hand in the running dialog, by mouse and by keyboard.

@@ -4,9 +4,10 @@
  * the captions and bind both SSL combo boxes, and then reads or writes the public properties,
  * which map directly onto the controls. Ticking an SSL box or pressing a Standard button passes
  * three things to MailAdvancedSettingUtility.SetDefaultPort: the box state, the selected SSL mode
- * and the server kind. That method writes a port from GetPort into the matching text box. The
- * authentication checkbox and the logon radio buttons together decide whether the account fields
- * are enabled.
+ * and the server kind. That method writes a port from GetPort into the matching text box. When the
+ * user picks an SSL mode from a list, UpdatePortForMode does the same, but only if the text box is
+ * blank or holds a standard port. The authentication checkbox and the logon radio buttons together
+ * decide whether the account fields are enabled.
  */
 using System;
 using System.Data;
@@ -238,8 +239,8 @@
 			}
 			set
 			{
-				// No handler is attached to the combo boxes, so changing the mode here leaves the
-				// port text unchanged.
+				// The combo boxes only handle SelectionChangeCommitted, which is raised for choices
+				// made by the user, so changing the mode here leaves the port text unchanged.
 				this._cboSslSend.SelectedValue = value;
 			}
 		}
@@ -286,7 +287,7 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOK;
 		/// <summary>
-		/// Read by SetControls and by both receive-port handlers; IMAP4 selects IMAP ports, and any
+		/// Read by SetControls and by all receive-port handlers; IMAP4 selects IMAP ports, and any
 		/// other value selects POP ports.
 		/// </summary>
 		private OptionManagement.Protocol _enumProtocol;
@@ -436,6 +437,27 @@
 			_cboSslReceive.Enabled = checkFlag;
 			MailAdvancedSettingUtility.MailServerType TmpRecieveType = (_enumProtocol == OptionManagement.Protocol.IMAP4) ? MailAdvancedSettingUtility.MailServerType.IMAP : MailAdvancedSettingUtility.MailServerType.POP;
 			MailAdvancedSettingUtility.SetDefaultPort(checkFlag, _cboSslReceive, _txtPopPort, TmpRecieveType);
+		}
+
+		/// <summary>
+		/// SMTPのSSL接続方法の選択に合わせてポートを更新
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _cboSslSend_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			MailAdvancedSettingUtility.UpdatePortForMode(_chkSmtpSsl.Checked, _cboSslSend, _txtSmtpPort, MailAdvancedSettingUtility.MailServerType.SMTP);
+		}
+
+		/// <summary>
+		/// POP/IMAPのSSL接続方法の選択に合わせてポートを更新
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _cboSslReceive_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			MailAdvancedSettingUtility.MailServerType TmpRecieveType = (_enumProtocol == OptionManagement.Protocol.IMAP4) ? MailAdvancedSettingUtility.MailServerType.IMAP : MailAdvancedSettingUtility.MailServerType.POP;
+			MailAdvancedSettingUtility.UpdatePortForMode(_chkPopSsl.Checked, _cboSslReceive, _txtPopPort, TmpRecieveType);
 		}
 
 		/// <summary>
@@ -538,6 +560,7 @@
 			this._cboSslReceive.Name = "_cboSslReceive";
 			this._cboSslReceive.Size = new System.Drawing.Size(90, 23);
 			this._cboSslReceive.TabIndex = 9;
+			this._cboSslReceive.SelectionChangeCommitted += new System.EventHandler(this._cboSslReceive_SelectionChangeCommitted);
 			// 
 			// _cboSslSend
 			// 
@@ -548,6 +571,7 @@
 			this._cboSslSend.Name = "_cboSslSend";
 			this._cboSslSend.Size = new System.Drawing.Size(90, 23);
 			this._cboSslSend.TabIndex = 4;
+			this._cboSslSend.SelectionChangeCommitted += new System.EventHandler(this._cboSslSend_SelectionChangeCommitted);
 			//
 			// _lblPopPort
 			//
@@ -939,5 +963,40 @@
 			targetTextBox.Text = port.ToString();
 		}
 
+		/// <summary>
+		/// 標準ポート番号かどうかを判定 (SMTP:25/465, POP:110/995, IMAP:143/993)
+		/// </summary>
+		/// <param name="portText">ポート番号の文字列</param>
+		/// <param name="mailServerType">メールサーバ種別(SMTP,POP,IMAP)</param>
+		/// <returns>標準ポート番号の場合はtrue</returns>
+		public static bool IsDefaultPort(string portText, MailServerType mailServerType)
+		{
+			int port;
+			if (!int.TryParse(portText, out port))
+				return false;
+
+			return port == GetPort(false, ProtocolType.AUTO, mailServerType)
+				|| port == GetPort(true, ProtocolType.IMPLICIT, mailServerType);
+		}
+
+		/// <summary>
+		/// 接続方法の選択に合わせて標準ポート番号を設定(独自のポート番号は維持する)
+		/// </summary>
+		/// <param name="sslFlag">SSLフラグ</param>
+		/// <param name="targetCombobox">接続方法のコンボボックス</param>
+		/// <param name="targetTextBox">ポート番号のテキストボックス</param>
+		/// <param name="mailServerType">メールサーバ種別(SMTP,POP,IMAP)</param>
+		public static void UpdatePortForMode(bool sslFlag, ComboBox targetCombobox, CustomTextBox targetTextBox, MailServerType mailServerType)
+		{
+			// Anything other than blank text or a standard port was entered on purpose, so it is
+			// kept; the Standard button can still replace it.
+			string portText = targetTextBox.Text.Trim();
+			if (portText.Length > 0 && !IsDefaultPort(portText, mailServerType))
+				return;
+
+			// With SSL on and Auto selected, SetDefaultPort leaves the text as it is.
+			SetDefaultPort(sslFlag, targetCombobox, targetTextBox, mailServerType);
+		}
+
 	}
 }
